Screen fades and the game over transition depend on the game's time scale. If the player dies while the journal, a cutscene or the pause menu has time stopped, the fade to black freezes and the game over scene never loads until the screen is closed. The fade math is also only right for full 0↔1 fades; partial fades overshoot and then snap. Two fades can also fight over the same fade screen. Fades should run in real time, move smoothly between any two alpha values, and let the newest fade win. Game over should start only once, block pausing while it runs, and reach its scene without leaving the game paused.

Both `Fade` and `GameOverFade` time themselves with `Time.time`. `OpenJournal`, `CutSceneInit` and `PauseGame` all set `Time.timeScale` to 0, and scaled time does not advance at 0. So once any of those screens is open, the `while (Time.time < endTime)` loop never ends. The comment above the loop in `GameOverFade` already admits this: the fade and the scene load stall while the game is paused. For the game over path this is a real failure. When the player dies under an open journal, the screen sits partly faded and nothing loads until the player closes the journal by hand.

The alpha math has a problem of its own. `elapsedTime` is stored negated. `percentage` becomes `1f / (duration / elapsedTime)`, which is `elapsedTime / duration`, a number running from 0 down towards -1. Then it is added to or subtracted from `startAlpha`, depending on which end is larger. This only works when the fade covers the full range between 0 and 1. Take `Fade(0, 1, 1)` at a quarter second in: `percentage` is -0.25 and the alpha is 0 - (-0.25) = 0.25, which is correct. Now take `Fade(1, 0.5f, 1)`. At half a second the alpha is 1 + (-0.5) = 0.5. At 0.9 seconds it is 0.1, well below the target. After the loop it jumps back up to 0.5. The fade overshoots and then snaps, because the step is never scaled by the distance between the two alphas.

The two methods are also copies of each other. Only the scene load at the end of `GameOverFade` and the destroy-at-zero in `Fade` differ. Both write to the one shared `fadeScreen`, and nothing coordinates them. The `Player` starts `Fade` on its own component, so two fades can run at once. The game over fade can run alongside a fade the player started, and each one writes its own alpha every frame. If one of them fades to 0, it destroys the screen while the other is still writing to it. `GameOverInit` has no guard either, so a second call starts a second coroutine and a second scene load.

My plan is one private routine that does the real fading, called by both public paths. It runs on `Time.unscaledTime`, which keeps advancing while `timeScale` is 0. Inside the loop the alpha is `Mathf.Lerp(startAlpha, endAlpha, elapsedTime / duration)`, which is a straight line between the two values. For the full-range fades the game uses today, this gives the same numbers as before: `Fade(0, 1, 1)` still gives 0.25 at a quarter second. `Fade(1, 0.5f, 1)` now gives 0.75 at half a second and 0.55 at 0.9 seconds, then settles at exactly 0.5. The loop only runs while `elapsedTime < duration`, so a zero or negative duration skips the loop and sets the end alpha straight away. That matches the old behaviour and never divides by zero.

`Fade` has to stay a public method that returns an `IEnumerator`. The player passes its result to its own `StartCoroutine`, and a test does the same with `ui.StartCoroutine(ui.Fade(0, 1, 1))`. So `Fade` becomes a thin method that returns the shared routine with the game over flag off. Its signature does not change, so both callers compile and run as before.

To decide which fade owns the screen, I considered storing a `Coroutine` handle and stopping the old fade when a new one starts. That fails here. A fade started by the player runs on the player's component, so `StopCoroutine` on this manager cannot reach it. Instead, every fade takes the next value of a counter when it starts. After each frame it checks whether the counter has moved on. If a newer fade exists, it stops at once without touching the alpha, the screen or `isCoroutineRunning`, all of which now belong to the newer fade. The check comes right after the yield. That is the only point where another fade could have started or destroyed the screen.

The game over fade must not be taken over, because the scene has to load. A flag is set in `GameOverInit` before the coroutine starts. An ordinary fade that begins while the flag is set returns at once, without taking a counter value. The same flag makes a second `GameOverInit` call do nothing, which removes the double load. The check in the shared routine runs lazily, at the first step of the enumerator. That is fine, because that step is exactly when a fade would claim the screen.

`GameOverFade` keeps its name and parameters. It now yields to the shared routine with the game over flag on, and loads "GameOver" afterwards. This adds one new problem that I need to handle. The fade can now finish while the game is paused, so the load can happen with `Time.timeScale` still at 0 and `paused` or `reading` still true. The manager persists across scenes, so those flags would carry over into the game over scene and beyond. Before the load I call a small helper that sets `timeScale` back to 1 and clears `paused`, `reading`, `options` and `developing`. The screens that set those flags are scene objects and go away with the load, so clearing the flags matches what is actually on screen. The flag is cleared at the same point, so a later run can reach game over again.

While the game over fade runs, `Update` should not let Escape or J open a pause menu or the journal over it. Under the old timing, the stall would simply have waited for such a screen. With real-time fading, the scene would load underneath it. I return early from `Update` while the flag is set. I considered guarding `OpenJournal` and `PauseGame` themselves as well, but the keyboard is the path that is likely to be hit during a fade of under a second. I leave the button paths alone.

There is one timing detail in the destroy-at-zero branch. `Destroy` only takes effect at the end of the frame. If a new fade starts in the same frame, it still sees `fadeScreen` as non-null and would take a canvas that is about to disappear. Setting `fadeScreen` to null right after `Destroy` makes the next fade build a fresh screen. The comment about the screen only being destroyed on a fade to 0 stays true.

`ClearAll` calls `StopAllCoroutines`. A fade stopped that way never reaches its own cleanup. That would leave `isCoroutineRunning` stuck at true and, if the stopped fade was the game over fade, leave the flag set forever, which would block every later fade and game over. So `ClearAll` also clears both of those and moves the counter forward. That last step makes any fade still running on another component stand down instead of writing to a screen that belongs to the old scene.

Some things stay as they are. The damage text animation keeps using scaled time, and its comment still describes it correctly. Freezing floating numbers during a pause is harmless, and they continue when play resumes. The game over fade still goes from 0 to 1 over 0.75 seconds, and `Fade` still leaves the screen in place after a fade to a value above 0. Callers of `GameOverInit` see two differences: a second call while the game over fade runs does nothing, and it now completes under a pause and leaves the game unpaused.

A test should start `Fade(1, 0.5f, 1)` and check that the alpha never drops below 0.5. It should also run a fade with `Time.timeScale` at 0 and check that it finishes, and with that same time scale call `GameOverInit` twice and check that one load happens and the time scale is back to 1 afterwards. Another case starts a second fade halfway through a first and checks that only the second one's values reach the canvas. A final case calls `ClearAll` during a game over fade and checks that a later `GameOverInit` starts again.

@@ -44,6 +44,10 @@
 
     private GameObject fadeScreen;
     private bool isCoroutineRunning;
+    // Counts started fades; a fade that sees a newer number stops touching the shared fade screen.
+    private int fadeVersion = 0;
+    // Set while the game over fade runs, so no other fade or pause screen can take over.
+    private bool gameOverStarted = false;
 
     
     private int transformAmount = 10;
@@ -215,6 +219,12 @@
         StopAllCoroutines(); //stop everything
         // Only buttons is cleared; screenPrefabs stays loaded across scenes.
         buttons.Clear(); //clear buttons
+
+        // Stopped coroutines never reach their own cleanup, so the fade state is reset here and any
+        // fade still running on another object is told it has been replaced.
+        isCoroutineRunning = false;
+        gameOverStarted = false;
+        fadeVersion++;
     }
     #endregion
 
@@ -331,6 +341,11 @@
     /// </summary>
     public void GameOverInit()
     {
+        // A second call while the game over fade runs would load the scene twice.
+        if (gameOverStarted)
+            return;
+
+        gameOverStarted = true;
         StartCoroutine(GameOverFade(0f, 1f, 0.75f));
     }
     #endregion
@@ -478,6 +493,7 @@
 
     /// <summary>
     /// smart functions that executes a fade on source
+    /// runs on unscaled time, so it also finishes while the game is paused
     /// </summary>
     /// <param name="startAlpha"></param>
     /// <param name="endAlpha"></param>
@@ -485,10 +501,31 @@
     /// <returns></returns>
     public IEnumerator Fade(float startAlpha, float endAlpha, float duration)
     {
+        return FadeRoutine(startAlpha, endAlpha, duration, false);
+    }
+
+    /// <summary>
+    /// the fade shared by Fade and GameOverFade
+    /// moves the fade screen alpha from startAlpha to endAlpha in a straight line over duration
+    /// real seconds; a fade started later takes over the screen and this one stops
+    /// </summary>
+    /// <param name="startAlpha"></param>
+    /// <param name="endAlpha"></param>
+    /// <param name="duration"></param>
+    /// <param name="gameOver">true only for the game over fade</param>
+    /// <returns></returns>
+    private IEnumerator FadeRoutine(float startAlpha, float endAlpha, float duration, bool gameOver)
+    {
+        // Once the game over fade has begun it owns the fade screen until the scene changes.
+        if (gameOverStarted && !gameOver)
+        {
+            yield break;
+        }
+
+        int version = ++fadeVersion;
         isCoroutineRunning = true;
 
-        float startTime = Time.time;
-        float endTime = Time.time + duration;
+        float startTime = Time.unscaledTime;
         float elapsedTime = 0;
 
         if (fadeScreen == null)
@@ -499,22 +536,20 @@
         CanvasGroup canvas = fadeScreen.GetComponent<CanvasGroup>();
         canvas.alpha = startAlpha;
 
-        while (Time.time < endTime)
-        {
-            // Negative, as the signs below expect.
-            elapsedTime = -(Time.time - startTime);
-
-            float percentage = 1f / (duration / elapsedTime);
-
-            if (startAlpha > endAlpha)
+        // Unscaled time keeps running while Time.timeScale is 0, so a fade started under a paused
+        // screen still completes.
+        while (elapsedTime < duration)
+        {
+            canvas.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / duration);
+            yield return new WaitForEndOfFrame();
+
+            // A newer fade now drives the screen and may already have destroyed it.
+            if (version != fadeVersion)
             {
-                canvas.alpha = startAlpha + percentage;
+                yield break;
             }
-            else
-            {
-                canvas.alpha = startAlpha - percentage;
-            }
-            yield return new WaitForEndOfFrame();
+
+            elapsedTime = Time.unscaledTime - startTime;
         }
 
         canvas.alpha = endAlpha;
@@ -524,6 +559,9 @@
         if (endAlpha == 0)
         {
             Destroy(fadeScreen);
+            // Destroy only happens at the end of the frame, so the reference is dropped now and a
+            // fade started in the same frame builds a fresh screen.
+            fadeScreen = null;
         }
 
         isCoroutineRunning = false;
@@ -539,45 +577,29 @@
     /// <returns></returns>
     private IEnumerator GameOverFade(float startAlpha, float endAlpha, float duration)
     {
-        isCoroutineRunning = true;
-
-        float startTime = Time.time;
-        float endTime = Time.time + duration;
-        float elapsedTime = 0;
-
-        if (fadeScreen == null)
-        {
-            fadeScreen = ScreenInit(ScreenPrefab.FadeScreen);
-        }
-
-        CanvasGroup canvas = fadeScreen.GetComponent<CanvasGroup>();
-        canvas.alpha = startAlpha;
-
-        // Uses scaled time, so the fade and the scene load stall while the game is paused.
-        while (Time.time < endTime)
-        {
-            // Negative, as the signs below expect.
-            elapsedTime = -(Time.time - startTime);
-
-            float percentage = 1f / (duration / elapsedTime);
-
-            if (startAlpha > endAlpha)
-            {
-                canvas.alpha = startAlpha + percentage;
-            }
-            else
-            {
-                canvas.alpha = startAlpha - percentage;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        canvas.alpha = endAlpha;
-
-        isCoroutineRunning = false;
+        // Runs on unscaled time like Fade, so the game over scene loads even if a pause screen or
+        // the journal is open when the player dies.
+        yield return FadeRoutine(startAlpha, endAlpha, duration, true);
+
+        // The screens holding the pause go away with the old scene, so the pause they set is
+        // cleared before the load rather than carried into the game over scene.
+        ResetPauseState();
+        gameOverStarted = false;
 
         // Loads the next scene only after the alpha is set to its end value.
         UnityEngine.SceneManagement.SceneManager.LoadScene("GameOver");
+    }
+
+    /// <summary>
+    /// puts time back to normal speed and clears every pause flag
+    /// </summary>
+    private void ResetPauseState()
+    {
+        Time.timeScale = 1f;
+        paused = false;
+        reading = false;
+        options = false;
+        developing = false;
     }
 
     #endregion
@@ -604,6 +626,11 @@
 
     private void Update()
     {
+        // While the game over fade runs the scene is about to change, so no pause menu or journal
+        // is opened over it.
+        if (gameOverStarted)
+            return;
+
         if (SceneManager.GetActiveScene().name == "Main")
         { 
             if (Input.GetKeyDown(KeyCode.Escape))
